The documentation of the point-from-string result promises that the displayed string, which the native class stores, is available to managed code as a simple function of the other properties. Nothing provides it, so each caller has to assemble that text. Please supply it. A successful result should give the point's coordinates as "x,y,z", unconverted and independent of the regional settings; a failed one should give its error message. The string-from-point result should offer the same, giving its result string on success. The text must never be null, and existing members must keep behaving as they do.

The summary on PointFromStringResult says there is no m_displayedString for managed code and that it "is implemented as a simple function in terms of the other properties". That reads as a promise that the function exists, but nothing supplies it. The Point getter only hands back m_point, so a caller who wants one line of text for the user has to look at the status, choose between the point and the error message, and format three doubles. The documentation describes a convenience that each caller has to write.

The natural home for this is the result type itself, as a read-only DisplayedString property computed on demand. Storing the text would mean another constructor argument or another field, and would contradict the summary, which says the value is derived from the others. A computed property leaves the constructor alone and cannot disagree with Status, Point and ErrorMessage. I also extend the summary sentence so that it points at the member that fulfils it.

The choice between the two texts has to rest on the status, not on whether an error message happens to be present. If I looked at the message alone, a failed conversion that carries no message would fall through to the coordinates and show a point that nobody should trust. So anything other than StatusInt.Success takes the error branch. StatusInt is defined elsewhere, and I take Success to be its one success value; whether some code treats another value as acceptable still has to be checked.

Formatting needs more care than it first appears. The coordinates are separated by commas, and in many regional settings the comma is also the decimal separator. Take a successful result whose point is 1.5, 2, 0. Today Point returns the three numbers and the caller formats them; doing that with the current culture on a German machine gives "1,5,2,0", which could be read as four values. With the invariant culture the property gives "1.5,2,0" everywhere. That is why the file needs System.Globalization, and why I do not simply concatenate the numbers. I also do not rely on the point type's own ToString, because I would be guessing at its layout.

I leave the numbers in whatever units the point holds. The result has no model or unit information to convert with, so any scaling here would be invented. The remarks on the property say so, because someone who expects master units could otherwise be misled by a plausible-looking string. A caller who needs working units or a fixed number of decimals still has Point and can format it independently.

The failure side is simple but has one trap: the message can probably be null. A failed result with the message "Bad input" gives "Bad input" from DisplayedString, where today the caller has to test Status and then read ErrorMessage. A failed result with a null message gives an empty string, so the text can go straight into a label without a check. The ErrorMessage property itself is not altered to do this, since code may distinguish null from empty there.

StringFromPointResult has the same awkwardness in a milder form. Its ResultString getter returns m_auxString whatever the status is, so a caller still has to decide whether that string or the error message is the one to show. I give it the same property with the same rule: the result string on success, the error message otherwise, and an empty string in place of null in either case. For a successful result holding "10,20,0", DisplayedString is "10,20,0", the same as ResultString. Giving both types one name and one contract means calling code can treat the two directions alike.

Tests should pin down the successful point text under a culture with a decimal comma, a negative and a fractional coordinate, a failure with a message, and a failure with a null message that yields an empty string and not the coordinates. For StringFromPointResult they should cover success, success with a null string, and failure where a stale result string is also present, which must not be the text returned.

@@ -1,8 +1,10 @@
+using System.Globalization;
+
 namespace Bentley.DgnPlatformNET
 {
     /// <summary>
     /// Represents the result of a call to <see cref="AuxiliaryCoordinateSystem.PointFromString()"/>. It is worth noting that this class is different from the native one, NORLANIAPointFromStringResult. There is no m_displayedString available for managed code; 
-    /// that is implemented as a simple function in terms of the other properties.
+    /// that is implemented as a simple function in terms of the other properties, see <see cref="DisplayedString"/>.
     /// </summary>
     public class PointFromStringResult
     {
@@ -45,6 +47,28 @@
         }
 
         /// <summary>
+        /// Gets the text to show for this result: the coordinates of the resulting Point on success,
+        /// the error message on failure. Never null.
+        /// </summary>
+        /// <remarks>
+        /// The coordinates are written as "x,y,z" in the units of <see cref="Point"/>, always with a
+        /// period as the decimal separator. A failure without an error message gives an empty string.
+        /// </remarks>
+        public string DisplayedString
+        {
+            get
+            {
+                if (m_status != StatusInt.Success)
+                {
+                    return m_errorMessage ?? string.Empty;
+                }
+
+                // The comma separates the coordinates, so it must not also be the decimal separator.
+                return string.Format(CultureInfo.InvariantCulture, "{0},{1},{2}", m_point.X, m_point.Y, m_point.Z);
+            }
+        }
+
+        /// <summary>
         /// Gets an error message if something has gone wrong
         /// </summary>
         public string ErrorMessage
@@ -55,6 +79,7 @@
 
     /// <summary>
     /// Represents the result of a call to <see cref="AuxiliaryCoordinateSystem.StringFromPoint()"/>.
+    /// The text to show for either outcome is available from <see cref="DisplayedString"/>.
     /// </summary>
     public class StringFromPointResult
     {
@@ -97,6 +122,19 @@
         }
 
         /// <summary>
+        /// Gets the text to show for this result: the result string on success, the error message on
+        /// failure. Never null; a missing text gives an empty string.
+        /// </summary>
+        public string DisplayedString
+        {
+            get
+            {
+                string text = m_status == StatusInt.Success ? m_auxString : m_errorMessage;
+                return text ?? string.Empty;
+            }
+        }
+
+        /// <summary>
         /// Gets an error message if something has gone wrong
         /// </summary>
         public string ErrorMessage
